The EN and ENO attributes of an LRef element decide whether the enable pins of an instruction are displayed. They are boolean values, but today only the words true and false are understood. XML Schema also allows 1 and 0 for a boolean, and many XML writers and hand-written files use them. A document with EN="1" therefore fails to read, and the pin is recorded as hidden although it should be shown. Both attributes should accept 1 and 0 with their usual meaning. The words must keep working in any letter case, and any other value must still fail the read.

The EN and ENO cases both take the attribute text, pass it to bool.TryParse, combine the result into isOk with &=, and store the parsed value in m_InstructionPartData. The comment in the EN case already states the consequence: EN="1" fails, stores false and hides the pin. The ENO comment says that the same rule applies there. So the gap is known in the code, and it comes entirely from the set of strings that bool.TryParse accepts.

That set does not match the XML idea of a boolean. XML Schema defines four lexical forms for xs:boolean: true, false, 1 and 0. The .NET method knows only the two words, in any letter case and with surrounding white space trimmed. A producer that writes the numeric forms is following the standard, yet this reader treats its output as broken.

EN="1" is the worst case. At present bool.TryParse returns false and sets value to false, so isOk becomes false and IsEnPinDisplayed becomes false, the opposite of what the document says. With the new parsing, the same input leaves isOk as it was and sets IsEnPinDisplayed to true. For ENO="0", the present lines store false, which happens to be the right visibility, but isOk still becomes false. Afterwards the stored value is the same false and the attribute no longer causes a failure.

XmlConvert.ToBoolean looks like the obvious replacement, since it understands all four forms and System.Xml is already in use. I decide against it for two reasons. It is case-sensitive, so EN="True" or EN="FALSE", which bool.TryParse accepts today, would start to fail. It also reports bad input with a FormatException, whereas these cases signal a bad value through isOk. I would need a catch block and a separate fallback for the words, which is more code than the problem deserves.

Instead I keep bool.TryParse as the first step and look for the digits only when it fails. Every string that parses today then returns from the first step with exactly the value it has today. The second step can only turn a former failure into a success, and only for 1 and 0. This makes compatibility easy to check by reading the helper.

Both attributes need the same rule, so it belongs in one private static method, TryParsePinDisplayed, which has the same shape as bool.TryParse: a bool result and an out parameter. Each case then changes only the method it calls, and the assignment to the container property stays as it is. The two digits become named constants, because a bare "1" in a switch does not say whether it means displayed or hidden.

White space needs a small decision. bool.TryParse trims its input, so EN=" true " is accepted now. It would be odd if EN=" 1 " were refused, and XML Schema collapses white space around a boolean anyway. I therefore trim the text before comparing it with the digits. The comparison is otherwise exact, so "01", "2" and "-1" are not accepted. Trim needs a non-null string, and the text comes from XmlReader.Value on an attribute, where even an empty attribute should give an empty string and not null.

Values that are neither a word nor a digit keep their present result. For EN="yes", both steps fail, the out parameter still holds the false that bool.TryParse put there, isOk becomes false, and the pin is stored as hidden. One could argue that a failed parse should leave the pin displayed, but that is a different behaviour and nobody needs it in order to read valid documents. The comments in the two cases do have to change, because the EN one names "1" as a failing value. The comment at the top of the file should also state which forms are accepted.

Nothing changes for callers in how the reader is used. NetXmlReaderV14 constructs it with the serializer's AddInstructionPart result and Dependency, and that signature is untouched. What a caller can notice is that an LRef with a numeric EN or ENO no longer fails because of that attribute. Since the container properties hold a bool, the original spelling is not kept, so 1 and true are the same from that point on. Other boolean attributes that the base class probably reads are outside this request, and whether they accept digits still has to be checked separately.

A test should run each attribute through 1, 0, true, False and a padded " 1 ", and pin down both the result of Read and the visibility that arrives after Flush. It should include EN="1" together with ENO="0", so that a mix-up between the two properties is caught. It should also assert that "yes", "2" and an empty value still make the read fail.

@@ -5,7 +5,7 @@
  * then sends the child elements (AutomaticTyped, AbsoluteReference, Equation, Instance and
  * Negated) to their readers until one fails or a non-element node is reached. An Instance child is
  * read by a nested ReferenceXmlReaderV14 kept in a field, so Flush can flush it before copying the
- * containers.
+ * containers. The EN and ENO values may use any XML Schema boolean form: true, false, 1 or 0.
  */
 using System;
 using System.Xml;
@@ -24,6 +24,14 @@
     /// </summary>
     internal class InstructionPartXmlReaderV14 : PartXmlReaderV14, IFlushDataV14
     {
+        /// <summary>
+        /// Numeric XML Schema form of "true" in an EN or ENO attribute: the pin is displayed.
+        /// </summary>
+        private const string PinDisplayedDigit = "1";
+        /// <summary>
+        /// Numeric XML Schema form of "false" in an EN or ENO attribute: the pin is hidden.
+        /// </summary>
+        private const string PinHiddenDigit = "0";
          
         /// <summary>
         /// Holds the instruction-specific values: RefId, EN/ENO visibility and the Name from
@@ -117,10 +125,10 @@
                             {
                                 string attributeValue = XmlReader.Value;
                                 bool value;
-                                // bool.TryParse accepts "true" or "False" in any letter case.
-                                // EN="1" or EN="yes" fails and stores false, so the pin becomes
-                                // hidden and isOk becomes false.
-                                isOk &= bool.TryParse(attributeValue, out value);
+                                // Accepts "true" and "false" in any letter case, and "1" and "0".
+                                // EN="yes" fails and stores false, so the pin becomes hidden and
+                                // isOk becomes false.
+                                isOk &= TryParsePinDisplayed(attributeValue, out value);
                                 m_InstructionPartData.IsEnPinDisplayed = value;
                             }
                             break;
@@ -128,9 +136,10 @@
                             {
                                 string attributeValue = XmlReader.Value;
                                 bool value;
-                                isOk &= bool.TryParse(attributeValue, out value);
-                                // ENO follows the same rule as EN: a value that does not parse
-                                // hides the ENO pin and fails the read.
+                                isOk &= TryParsePinDisplayed(attributeValue, out value);
+                                // ENO follows the same rule as EN: the same forms are accepted,
+                                // and a value that does not parse hides the ENO pin and fails
+                                // the read.
                                 m_InstructionPartData.IsEnoPinDisplayed = value;
                             }
                             break;
@@ -153,6 +162,38 @@
         }
 
 
+
+        /// <summary>
+        /// Parses the value of an EN or ENO attribute. "true" and "1" display the pin, "false" and
+        /// "0" hide it. The words match in any letter case, and white space around the value is
+        /// ignored. Any other value returns false and sets isDisplayed to false.
+        /// </summary>
+        private static bool TryParsePinDisplayed(string attributeValue, out bool isDisplayed)
+        {
+            // Handles the two words. On failure it leaves isDisplayed set to false.
+            if (bool.TryParse(attributeValue, out isDisplayed))
+            {
+                return true;
+            }
+
+            switch (attributeValue.Trim())
+            {
+                case PinDisplayedDigit:
+                    {
+                        isDisplayed = true;
+                        return true;
+                    }
+                case PinHiddenDigit:
+                    {
+                        isDisplayed = false;
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
 
         /// <summary>
         /// Logs NodeNotFound and returns false when the reader is not on an LRef element, compared
